The documents of a shift can only be found by scrolling. On a busy day, a cashier who has a receipt in hand and knows its number must read through the whole list to open it. The shift view should have a search field that narrows the list, while typing, to documents whose order number or fiscal number contains the text, ignoring case. Enter should open the selected document and Escape should bring the full list back. The selected document should stay selected while it still matches. Opening or refreshing a shift must start with an empty search and select the same row as today.

RefreshView loads the documents with Store.GetCheckHeads(shift.DBId).ToList() and hands the result straight to bsHeads. Nothing else keeps that list, and the bottom panel holds only btShifts, btView and btCloseShift. The only way to reach a particular document is therefore to move through all the rows. For a handful of receipts that is fine, but for a long shift it is slow, although the person searching usually has the number on paper.

The natural home for a search is this control, because the whole list is already in memory once RefreshView has run. I keep the loaded list in a field, _Heads, and bind bsHeads to a narrowed copy whenever the text changes. Querying Store on each keystroke would need a new query and would hit the database for data that is already here. BindingSource has a Filter property, but it only works when the underlying list supports filtering, and a plain List does not, so setting it would have no effect.

A document matches when OrderNum or OrderTaxNum contains the trimmed text. Both numbers are worth covering, because either one may be what the cashier has at hand. I do not want to depend on the types of these two properties, and a fiscal number may well be missing on some documents, so the comparison goes through Convert.ToString on an object, which gives an empty string for null. A missing number simply fails to match a non-empty search. The comparison is OrdinalIgnoreCase in case a fiscal number contains letters. An empty search matches everything, since IndexOf of an empty string returns 0, so the full list needs no separate branch.

Take five documents with order numbers 1 to 5 and fiscal numbers 9001 to 9005. Today the list always shows five rows, and with lastRec the Position ends at 4. With the new field, opening the shift gives the same five rows and the same Position of 4. Typing 3 leaves one row, the document with order number 3, at Position 0. Typing 900 keeps all five rows, because every fiscal number contains it, and typing 77 leaves the list empty.

The selection needs some care, because a new DataSource does not follow the selected document by itself. I look up the current document in the narrowed list before rebinding and set Position to its index, or to 0 when it is no longer there. This pays off when the search is cleared: in the example, the document with order number 3 stays selected and ends up at Position 2 of the full list, so its neighbours can be seen. One consequence is that a selected document that still matches is preferred over a closer match higher up, which seems right because the highlighted row is the one that Enter opens.

RefreshView has to begin without a search. The main form keeps a UCShift in a field and calls RefreshView with shift, readOnly and lastRec, so text from an earlier shift could otherwise hide documents of the next one, and lastRec could no longer promise the last document. I clear the text before Position is set to 0. If there was text, clearing it briefly rebinds the previous full list, which is harmless, and then the existing sequence runs as before: Position 0, the new DataSource, and the jump to the last row for lastRec.

For the keyboard, Enter in the field goes through btView_Click, so it opens the document by head.Uid exactly as the button does, and Escape clears the text. Both keys set SuppressKeyPress, because a single-line TextBox otherwise beeps on them. If the hosting form defines an accept or cancel button, that button would take these keys first; this is probably not the case for a main form, but it still has to be checked.

A test should pin down matching by either number, a missing fiscal number, surrounding spaces and letter case. It should also check that the selection survives narrowing and clearing, and that RefreshView after a search shows every document, with the first or last row selected according to lastRec. The field sits to the right of btCloseShift, so the existing buttons keep their positions and tab order.

@@ -3,6 +3,7 @@
  * document is opened by its uid; the register's open shift can be closed here.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -19,7 +20,12 @@
         private DBShift _Shift;
         private Label lblShift;
         private CGridView cGridView1;
+        /// <summary>
+        /// All documents of the shift; bsHeads shows those of them that match the search text.
+        /// </summary>
+        private List<DBCheckHead> _Heads = new List<DBCheckHead>();
         private BindingSource bsHeads;
+        private TextBox txtFind;
         private Button btCloseShift;
 
         public UCShift(IMainController main)
@@ -34,10 +40,13 @@
             // For an open shift DateEnd has no value, so the text holds only the shift number,
             // opening time and operator; once DateEnd is set, its time goes before the operator.
             lblShift.Text = $"Зміна {shift.ShiftId}, відкрита {shift.DateBeg:g}" + (shift.DateEnd.HasValue ? $", закрита {shift.DateEnd:g}" : string.Empty) + $", оператор {shift.OperNAME}";
+            // A search left from the previous view must not hide documents of this one.
+            txtFind.Clear();
             // The selection starts at the first row. With lastRec and 5 documents, the later step
             // moves Position to 4, the last row.
             bsHeads.Position = 0;
-            bsHeads.DataSource = Store.GetCheckHeads(shift.DBId).ToList();
+            _Heads = Store.GetCheckHeads(shift.DBId).ToList();
+            bsHeads.DataSource = _Heads;
             if (lastRec && bsHeads.Count > 0)
                 bsHeads.Position = bsHeads.Count - 1;
             // The close button is hidden whenever the caller marks the shift read-only.
@@ -49,6 +58,36 @@
             // When the list is empty, Current is null and nothing happens.
             if (bsHeads.Current is DBCheckHead head)
                 _Main.ShowCheck(head.Uid);
+        }
+
+        private void txtFind_TextChanged(object sender, EventArgs e)
+        {
+            var text = txtFind.Text.Trim();
+            var found = _Heads.Where(h => HasNumber(h.OrderNum, text) || HasNumber(h.OrderTaxNum, text)).ToList();
+            // The selected document stays selected while it matches, otherwise the first row is taken.
+            var pos = bsHeads.Current is DBCheckHead head ? found.IndexOf(head) : 0;
+            bsHeads.DataSource = found;
+            bsHeads.Position = Math.Max(pos, 0);
+        }
+
+        private void txtFind_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+                btView_Click(sender, e);
+            else if (e.KeyCode == Keys.Escape)
+                txtFind.Clear();
+            else
+                return;
+            // Without this a single-line TextBox beeps on both keys.
+            e.SuppressKeyPress = true;
+        }
+
+        /// <summary>
+        /// A missing number counts as empty text, so it matches only an empty search.
+        /// </summary>
+        private static bool HasNumber(object number, string text)
+        {
+            return Convert.ToString(number).IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
         private async void btCloseShift_Click(object sender, EventArgs e)
@@ -79,7 +118,11 @@
             btView.Click += btView_Click;
             btCloseShift = new Button { Text = "Закрити зміну", Location = new Point(272, 24), Size = new Size(120, 23) };
             btCloseShift.Click += btCloseShift_Click;
-            pnlBottom.Controls.AddRange(new Control[] { btShifts, btView, btCloseShift });
+            var lblFind = new Label { Text = "Пошук за №", Location = new Point(408, 24), Size = new Size(88, 23), TextAlign = ContentAlignment.MiddleLeft };
+            txtFind = new TextBox { Location = new Point(496, 25), Size = new Size(160, 23) };
+            txtFind.TextChanged += txtFind_TextChanged;
+            txtFind.KeyDown += txtFind_KeyDown;
+            pnlBottom.Controls.AddRange(new Control[] { btShifts, btView, btCloseShift, lblFind, txtFind });
 
             Controls.Add(cGridView1);
             Controls.Add(pnlBottom);
